The select screen tests check today's prize sets for only one day, RunDayCount 4, where the list wraps. Nothing pins down which set comes first on other days, or the order in which the sets follow it. Cover a day with no wrap and one that wraps part way through.

The first test sets the save folder, writes RunDayCount 4 and a prize count for machine 1, then opens Select. It reads the first three prize cells as "Set 04", "Set 01", "Set 02". That shows the list wraps after Set 04. It does not show that the first cell follows the day count rather than being fixed. A count that started at the wrong set would still pass if it landed on Set 04 for day 4. It also says nothing about an ordinary day where no wrap happens.

I want to check more days with the same shape of assertion. A Theory with InlineData fits this better than copying the Fact. Xunit is already imported, and each row reads as day, then the three expected set names. The setup the first test does by hand is setting SaveFolder before writing prefs so that Start reads them. I put that setup in a StartOnSelect overload that takes the day count, and keep its comment, so a new test cannot forget the ordering. I leave the existing test untouched so that none of its checks change.

The expected rows follow from what the current test already shows. Day 4 gives Set 04 and then wraps to Set 01, so there are probably exactly four sets and the cycle has length four. With RunDayCount 1 the cells should read "Set 01", "Set 02", "Set 03", with no wrap at all. With RunDayCount 3 they should read "Set 03", "Set 04", "Set 01", wrapping after the second cell. Day 4 already covers the case where the wrap comes after the first cell. I check only the text of the first three cells. The sprite names and how many cells stay active may depend on the day in ways the current test does not establish, so I do not assert those.

The new test reads the cells the same way the existing one does. It looks up prizeScrollController and takes the Text child's text from each cell. If the scroll controller or the cell layout changes, both tests break together rather than drifting apart.

@@ -19,6 +19,15 @@
 		// okButton closes the dialog that Title shows on first launch, and the short wait after
 		// the scene switch lets Select build its cells before a test looks them up.
 		Run("wait 1", "tap okButton", "scene Select", "wait 0.1");
+	}
+
+	void StartOnSelect(int runDayCount)
+	{
+		// The save folder is set first so that the prefs written next land in this test's folder,
+		// where Start reads them.
+		PlayerHost.SaveFolder = save;
+		PlayerPrefs.SetInt("RunDayCount", runDayCount);
+		StartOnSelect();
 	}
 
 	[Fact]
@@ -87,4 +96,14 @@
 		Run("scene Select", "tap buttonBack", "wait 0.1");
 		Assert.Equal("Title", PlayerHost.ActiveScene);
 	}
+
+	[Theory]
+	[InlineData(1, "Set 01", "Set 02", "Set 03")]
+	[InlineData(3, "Set 03", "Set 04", "Set 01")]
+	public void TodaysSetsStartAtTheRunDayAndFollowInOrder(int runDayCount, string first, string second, string third)
+	{
+		StartOnSelect(runDayCount);
+		GameObject[] cells = GameObject.Find("prizeScrollController").GetComponent<SelectPrizeScrollController>().cells;
+		Assert.Equal(new[] { first, second, third }, cells.Take(3).Select(c => c.transform.Find("Text").GetComponent<Text>().text));
+	}
 }
